Filter reordering only compares the two sides of each And or Or. In a longer condition, a run of nested calls to the same operator, a cheap comparison can stay behind an expensive text search because the two sit in different pairs. We want all the operands of such a run ordered together, cheapest first, with ties in written order, so that evaluation can stop before the costly work more often. The result should still consist of two-operand calls, though their grouping may differ from what was written. Total costs, and calls with other operand counts, should stay as they are.

The call transform costs both operands of a two-operand And or Or, sorts those two by cost and rebuilds the call. That is right for a single pair, but a condition with three or more parts arrives as pairs nested inside pairs. Each level then sorts only what it directly holds, and a nested pair takes part in its parent's sort as one lump with one summed cost.

The existing comment gives handy figures: Contains(A, "x") costs 2.6, @Level == "e" costs 1.2, and the And of the two costs 3.9. Wrap that And in another with B == 1, which costs 1.6. Today the outer call compares 3.9 with 1.6 and puts B == 1 first, so the evaluation order is B == 1, @Level == "e", Contains(A, "x"). The cheapest test runs second, because its cost is hidden inside the lump.

It gets worse with two nested pairs. Say one holds operands costing 1.2 and 11.5 and the other holds 1.6 and 11.5. The pairs cost 12.8 and 13.2, so the present order is 1.2, 11.5, 1.6, 11.5, and an expensive operand runs before a cheap one that might have settled the answer. Sorted as one run, the order is 1.2, 1.6, 11.5, 11.5, which is what the class is for.

So I want to gather the operands of the whole run before costing anything. From a two-operand And or Or I descend into any operand that is itself a two-operand call to the same operator, and treat everything else as a term. Gathering left to right gives the terms in written order, and since OrderBy is stable, equal costs keep that order across the run and not just within a pair. An Or inside an And is a single term; it goes through Transform and gets its own ordering there.

One alternative is to leave the costing step where it is and pull nested operands back out of the costed results, since the operator name and the ordered operands are already handed to FilterExpressionCosting. That would lean on how that type exposes them, and walking the expressions needs nothing but OperatorName and Operands. The walk does mean that operands must no longer be costed ahead of the And/Or check. If they were, every nested pair would be transformed once as an operand and again as part of the run, and the repeated work would double at each level of nesting. Costing the operands therefore moves below that branch and serves only the general case.

The sorted terms have to become two-operand calls again, because an And or Or with any other count is handled as a general call here, and whatever consumes the tree probably expects pairs too. I nest to the right, so the cheapest term is the first operand of the outermost call. The example above becomes And(@Level == "e", And(B == 1, Contains(A, "x"))). When the first term decides the outcome, the outer call alone can stop, whereas nesting to the left would pass the result up through every level.

This does change the grouping even where the order was already good: three terms written in ascending cost as a left-nested And come back nested to the right. The present code already yields that shape whenever a nested left pair costs more than its sibling, so consumers probably cope with both. Reorder feeds the filter planners and the expression compilers, and it still has to be checked that none of them matches on a left-nested And.

The cost must not drift, since a run can be a term of something larger and its total decides where it lands. Each pair adds 0.1 today, so n terms joined by n - 1 calls should add 0.1 times n - 1. The three-term example costs 5.6 both ways: 3.9 + 1.6 + 0.1 now, and 5.4 + 0.2 afterwards. The four-term one comes to 26.1 both ways. For a plain pair the factor is one, so both the figure and the resulting call match the present ones. Longer runs are summed in a different order, so the last digits of a floating-point total may differ.

Two boundaries deserve care. An And with three operands nested inside a two-operand And must not be taken apart, because such calls keep their written order today; it stays one term and takes the general path. Operator names are compared with IsSameOperator, as now, so nested calls whose names differ only in case join the run and are rebuilt under the outermost call's name.

Tests should pin the three-term example with its exact nesting, the two nested pairs, and the same terms under Or. They should also cover an Or inside an And remaining one term, equal-cost terms keeping their written order across nesting levels, a three-operand And left as written, and a plain pair giving the same result as before. Any assertion on a total should allow a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a filter expression tree bottom-up, giving every node a numeric cost and placing the
- * cheaper operand first in each two-operand And or Or. Each Transform override returns a
+ * operands of each chain of two-operand And or Or calls in order of cost, cheapest first. A chain
+ * is a run of nested calls to the same operator. Each Transform override returns a
  * FilterExpressionCosting that pairs the rebuilt node with its cost. Parents add their children's
  * costs to their own, so a subtree costs more the more nodes it holds. Reorder runs the walk and
  * keeps only the rebuilt expression.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Seq.Storage.Filters.Analysis;
@@ -13,9 +15,9 @@
 namespace Seq.Storage.Filters.Costing
 {
     /// <summary>
-    /// Puts the cheaper operand of each And and Or first, so the evaluation that stops early more
-    /// often skips the dearer one. Costs add up over the nodes; text searches and regular
-    /// expressions cost more than comparisons.
+    /// Puts the operands of each chain of And or Or calls in order of cost, cheapest first, so the
+    /// evaluation that stops early more often skips the dearer ones. Costs add up over the nodes;
+    /// text searches and regular expressions cost more than comparisons.
     /// </summary>
     class FilterExpressionCostReordering : FilterExpressionTransformer<FilterExpressionCosting>
     {
@@ -26,23 +28,27 @@
 
         protected override FilterExpressionCosting Transform(FilterCallExpression lx)
         {
-            // Operands are costed first so the parent can sort and sum them.
-            var operands = lx.Operands.Select(Transform).ToArray();
-
             // An And or Or with any other operand count falls through to the general case and
             // keeps its written order.
-            if ((FilterLanguage.IsSameOperator(lx.OperatorName, "And") || FilterLanguage.IsSameOperator(lx.OperatorName, "Or")) && operands.Length == 2)
+            if (IsReorderable(lx))
             {
+                // The terms are collected before any costing, so each one is transformed only once.
+                var terms = new List<FilterExpression>();
+                CollectTerms(lx, terms);
+
                 // OrderBy is stable, so equal costs keep their written order. For example,
-                // And(Contains(A, "x"), @Level == "e") costs 2.6 on the left and 1.2 on the right,
-                // so the comparison moves first and the And costs 3.9.
-                var ordered = operands.OrderBy(o => o.Costing).ToArray();
+                // And(And(Contains(A, "x"), @Level == "e"), B == 1) has terms costing 2.6, 1.2 and
+                // 1.6. It becomes And(@Level == "e", And(B == 1, Contains(A, "x"))) and costs 5.6.
+                var ordered = terms.Select(Transform).OrderBy(o => o.Costing).ToArray();
                 return new FilterExpressionCosting(
-                    new FilterCallExpression(lx.OperatorName, ordered.Select(o => o.Expression).ToArray()),
-                    ordered.Sum(o => o.Costing) + 0.1,
+                    NestTerms(lx.OperatorName, ordered),
+                    ordered.Sum(o => o.Costing) + 0.1 * (ordered.Length - 1),
                     lx.OperatorName,
                     ordered);
             }
+
+            // Operands are costed first so the parent can sum them.
+            var operands = lx.Operands.Select(Transform).ToArray();
 
             // Calls whose names end in Pattern cost 10, Contains or names ending in IgnoreCase
             // cost 2, and others cost 1. The suffix tests are case-sensitive, while the Contains
@@ -54,6 +60,37 @@
             return new FilterExpressionCosting(
                 new FilterCallExpression(lx.OperatorName, operands.Select(o => o.Expression).ToArray()),
                 own + operands.Sum(o => o.Costing));
+        }
+
+        static bool IsReorderable(FilterCallExpression call)
+        {
+            return (FilterLanguage.IsSameOperator(call.OperatorName, "And") || FilterLanguage.IsSameOperator(call.OperatorName, "Or")) &&
+                   call.Operands.Count() == 2;
+        }
+
+        // Adds the operands of the chain in written order, descending into nested two-operand
+        // calls to the same operator. Any other operand is a single term.
+        static void CollectTerms(FilterCallExpression chain, List<FilterExpression> terms)
+        {
+            foreach (var operand in chain.Operands)
+            {
+                var nested = operand as FilterCallExpression;
+                if (nested != null && IsReorderable(nested) && FilterLanguage.IsSameOperator(nested.OperatorName, chain.OperatorName))
+                    CollectTerms(nested, terms);
+                else
+                    terms.Add(operand);
+            }
+        }
+
+        // Joins the terms with two-operand calls nested to the right, so the first term is the
+        // first operand of the outermost call.
+        static FilterExpression NestTerms(string operatorName, FilterExpressionCosting[] ordered)
+        {
+            FilterExpression nested = ordered[ordered.Length - 1].Expression;
+            for (var i = ordered.Length - 2; i >= 0; i--)
+                nested = new FilterCallExpression(operatorName, new[] { ordered[i].Expression, nested });
+
+            return nested;
         }
 
         protected override FilterExpressionCosting Transform(FilterConstantExpression cx)
